A RelayCommand only tells bound views to re-check whether it can run when somebody remembers to call RaiseCanExecuteChanged. Every view model property that a can-execute predicate depends on therefore needs a manual call, and a forgotten one leaves a button stale. Creating a command should optionally let the view model say which of its properties the command depends on, with the refresh then happening whenever one of them reports a change. Raising the signal must also no longer be able to fail when a listener detaches on another thread at that moment. Existing commands and manual raising must keep working as they do today.

RelayCommand stores an execute delegate and an optional predicate, and it exposes CanExecuteChanged, which fires only from RaiseCanExecuteChanged. The comment in that method says so plainly: bound views update only when it is called. The predicate's inputs live in a view model, and the command knows nothing about them, so the link between "this property changed" and "this command may now be available" has to be kept by hand.

That hand-kept link is the weak point. The wizard view model calls RaiseCanExecuteChanged on PreviousCommand and FinishCommand itself, and the server settings view model does the same for ShowDetailsCommand. Each new property that a predicate reads means another call to remember, far from the predicate that needs it. When one is missed nothing fails loudly; the button just shows the wrong enabled state until something else triggers a refresh.

View models in WPF already announce changes through INotifyPropertyChanged, so the command can listen to that. I add a constructor overload that takes the two existing delegates, a source object, and the property names that matter. It chains to the two-argument constructor, stores the names and subscribes to the source's PropertyChanged. This puts the dependency next to the predicate, where a reader will look for it. The alternative of hooking CommandManager.RequerySuggested would need no names, but it re-evaluates every predicate on general input activity and does not react to a state change that arrives without input, which seems likely in an installer. It would also change the timing for every existing command, which I do not want.

Take a command whose predicate reads a property called CurrentStep. Today, setting CurrentStep raises PropertyChanged with that name, the command hears nothing, and CanExecuteChanged fires zero times unless the setter also calls RaiseCanExecuteChanged. With the command built on that source and the name "CurrentStep", the same notification makes CanExecuteChanged fire once. A notification for "Title" on the same source is not in the list, so it fires zero times, and an unrelated change does not cause the predicate to be queried again.

Two inputs need a deliberate answer. By convention, PropertyChanged with a null or empty name means that everything may have changed, so that always refreshes the command, whatever names were given. If no names are given at all, any change on the source refreshes it, which suits a small view model. A null array passed for the names is treated as that same empty case. A null source fails immediately at construction when the subscription is attempted, which is early enough that I add no separate check, in keeping with how the class already treats a null execute delegate.

There is one trap worth knowing. The wizard view model has properties such as FinishEnabled that are computed from FinishCommand.CanExecute. If a listener to CanExecuteChanged were to raise PropertyChanged for such a property, and the command observed that property or observed everything, the two notifications would feed each other without end. Callers should name the underlying state and not the derived flag, and the filter by name is what makes that possible.

RaiseCanExecuteChanged currently reads the event once for the null check and again for the call. If the last listener is removed on another thread in between, the second read is null and the call throws a NullReferenceException. With the new overload that exception would surface inside whatever property setter raised the notification, so I want it gone as part of this work. A null-conditional invoke evaluates the delegate once. It still passes the command as sender with a fresh EventArgs, so listeners receive what they receive now. It does not move the call to another thread: a source that raises from a background thread has its listeners called there, exactly as with a manual call, and the documentation says so.

The subscription is a strong reference from the source to the command, and there is no way to undo it. When the source is the view model that owns the command, they live and die together, so this costs nothing. A command that observes a longer-lived object would be kept alive by it, so I state that in the remarks instead of adding weak events or disposal that no present caller needs. The summary on RaiseCanExecuteChanged also has to change, because it presents the manual call as always required.

The one- and two-argument constructors never subscribe to anything, so existing commands behave as before, and the new overload needs at least three arguments, so current calls still bind to the same constructors. Tests should pin one event for an observed name, none for an unobserved one, one for a null or empty name, and one for any name when the list is empty. They should also check that a command built the old way stays silent until RaiseCanExecuteChanged is called, and that calling it with no listeners does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Input;
 
@@ -14,6 +15,7 @@
 	{
 		private readonly Action<object> execute;
 		private readonly Predicate<object> canExecute;
+		private readonly string[] observedProperties;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RelayCommand" /> class.
@@ -34,6 +36,27 @@
 		    // execute is not checked for null, so Execute throws if none was given.
 		    this.execute = execute;
 		    this.canExecute = canExecute;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="RelayCommand" /> class that signals a state change whenever an observed property changes.
+		/// </summary>
+		/// <param name="execute">The execute delegate.</param>
+		/// <param name="canExecute">The can execute delegate.</param>
+		/// <param name="source">The object whose properties the can execute delegate depends on, usually the owning viewmodel.</param>
+		/// <param name="propertyNames">The names of the properties to observe. If none are given, every property is observed.</param>
+		/// <remarks>
+		/// The source keeps a reference to this command for its whole lifetime. Listeners are called on the thread that changes the property.
+		/// </remarks>
+		public RelayCommand(
+			Action<object> execute,
+			Predicate<object> canExecute,
+			INotifyPropertyChanged source,
+			params string[] propertyNames)
+			: this(execute, canExecute)
+		{
+			this.observedProperties = propertyNames ?? new string[0];
+			source.PropertyChanged += this.OnSourcePropertyChanged;
 		}
 
 		/// <summary>
@@ -63,17 +86,24 @@
 		}
 
 		/// <summary>
-		/// Call this method to send signal that something has changed about the state of this command. Must be used by the viewmodels properties if used in WPF binding.
+		/// Call this method to send signal that something has changed about the state of this command. Must be used by the viewmodels properties if used in WPF binding,
+		/// except for observed properties, whose changes send the signal automatically.
 		/// </summary>
 		public void RaiseCanExecuteChanged()
 		{
-			// Listeners are not attached automatically; bound views update only when this is
-			// called.
-			if (this.CanExecuteChanged != null)
+			// The handler is read only once, so a listener removed on another thread at the same
+			// time cannot cause a NullReferenceException.
+			this.CanExecuteChanged?.Invoke(this, new EventArgs());
+		}
+
+		private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// A null or empty name means that any property of the source may have changed.
+			if (this.observedProperties.Length == 0
+				|| string.IsNullOrEmpty(e.PropertyName)
+				|| Array.IndexOf(this.observedProperties, e.PropertyName) >= 0)
 			{
-				// The handler is read twice, so a listener removed on another thread between the
-				// check and the call could cause a NullReferenceException.
-				this.CanExecuteChanged(this, new EventArgs());
+				this.RaiseCanExecuteChanged();
 			}
 		}
 	}
